The restart test takes Ctrl+F10 for another window, but only releases it near the end of its own body. If the test fails or throws before that point, for example inside TestHost.Start or at one of the label checks, Ctrl+F10 stays taken and can break later tests that need it. Any failure in this test should still leave Ctrl+F10 free afterwards.

Restart_ShowsAndRegistersSavedKeys_SkipsTakenOne_ClosingReleasesAll registers Ctrl+F10 for a plain Form named other, so that the form's own attempt at that combination fails. That registration sits outside the try, and the only release is the `taken.Unregister()` call partway through the body. The finally block only calls `TestHost.Stop(form)`. So if `TestHost.Start` throws, or if any assertion before the release fails (the Win+F9 label, the checked WinKey box, the Ctrl+F10 label, or the probe that shows Win+F9 is held), nothing in the test releases Ctrl+F10. The using block disposes other, but the test should not depend on that to free a system-wide combination. The comment at the top of the file promises that no test's registrations leak into later tests, and this test breaks that promise for its own helper registration.

The fix is to make the finally block handle both registrations. I track whether Ctrl+F10 is still held with a boolean. It is set right after a successful `taken.Register(other)` and cleared right after the test's own `taken.Unregister()`. The finally block then releases it only when it is still held, so the normal path does not unregister twice. I also move the registration and `TestHost.Start` inside the try. Otherwise a throw from Start would skip the finally altogether. Because Start now runs inside the try, form begins as null and the finally calls `TestHost.Stop` only when a form actually exists. The other option is a second try/finally nested around the whole body, but that means reindenting every line of the test. The chosen layout keeps the body at its current indentation, because the try opens at the same level as the old one.

Some edge cases. If `taken.Register(other)` returns false, the assertion fails before the flag is set, form is still null, and the finally does nothing, which is correct because nothing was registered. If Start throws, the flag is true and form is null, so only Ctrl+F10 is released. On the normal path the flag is already false when the finally runs, so only Stop runs, just as it does today after `form.Close()`. The order inside the finally hardly matters. I stop the form first to match the other tests.

As an example, suppose the Ctrl+F10 label check fails. Today the test exits with Ctrl+F10 still registered for other. With the change, the finally sees the flag still true and calls `taken.Unregister()`, so a later probe of Ctrl+F10 succeeds. On the normal path the result is the same as before: Ctrl+F10 is released once by the body and Win+F9 by `form.Close()`.

Every existing assertion stays as it is, including the check that registering Ctrl+F10 succeeds. The comment about the other window taking Ctrl+F10 moves into the try together with the call it describes.

@@ -158,13 +158,16 @@
             using (Form other = new Form())
             {
                 Hotkey taken = Probe(Keys.F10, false, true, false, false);
-                // Another window takes Ctrl+F10 before the form starts, so the form's attempt to
-                // register it will fail.
-                Assert.True(taken.Register(other));
-                MKBV3 form = TestHost.Start("[PLAYPAUSE]=CTRL=False|ALT=False|SHIFT=False|WINKEY=True|KEYCODE=F9|\r\n" +
-                    "[MUTE]=CTRL=True|ALT=False|SHIFT=False|WINKEY=False|KEYCODE=F10|");
+                bool takenHeld = false;
+                MKBV3 form = null;
                 try
                 {
+                    // Another window takes Ctrl+F10 before the form starts, so the form's attempt to
+                    // register it will fail.
+                    Assert.True(taken.Register(other));
+                    takenHeld = true;
+                    form = TestHost.Start("[PLAYPAUSE]=CTRL=False|ALT=False|SHIFT=False|WINKEY=True|KEYCODE=F9|\r\n" +
+                        "[MUTE]=CTRL=True|ALT=False|SHIFT=False|WINKEY=False|KEYCODE=F10|");
                     Assert.Equal("Win+F9", form.Controls["Label_PlayPause"].Text);
                     Assert.True(((CheckBox)form.Controls["PlayPause_WinKey"]).Checked);
                     // The taken binding is still shown on its row even though the form could not
@@ -172,6 +175,7 @@
                     Assert.Equal("Ctrl+F10", form.Controls["Label_Mute"].Text);
                     Assert.False(Probe(Keys.F9, false, false, false, true).GetCanRegister(other));
                     taken.Unregister();
+                    takenHeld = false;
                     // Once the other window releases Ctrl+F10 it is free, which proves the form
                     // never registered it.
                     Assert.True(Probe(Keys.F10, false, true, false, false).GetCanRegister(other));
@@ -183,7 +187,16 @@
                 }
                 finally
                 {
-                    TestHost.Stop(form);
+                    if (form != null)
+                    {
+                        TestHost.Stop(form);
+                    }
+                    // If the test failed before the other window released Ctrl+F10, release it
+                    // here so that it does not stay taken for later tests.
+                    if (takenHeld)
+                    {
+                        taken.Unregister();
+                    }
                 }
             }
         }
